The test helper can only start the game from nothing. Each call to `Game.Fresh()` puts the save in a brand-new temporary folder. That means no test can check what a player finds after closing and reopening the game: whether coins, progress and settings written to the save survive a relaunch while everything held in memory starts over. Those folders are also never removed, so every test run leaves a pile of them in the system's temp directory. The helper should offer a relaunch on the existing save, and it should tidy up the folders it makes once the run ends.

Right now `Fresh` does two jobs in one body. It creates a new random folder under the temp path and points `Application.dataPath` at its `Data` subfolder. Then it puts every piece of Unity and game static state back: the loaded level, `Host.scene`, input, the `Global` flags and lists, the play services and leaderboard fields. It returns the folder. Because the folder is made inside the same method that resets the state, there is no way to get the reset without also getting an empty save. A relaunch, which is exactly what a player does between sessions, cannot be expressed.

The folders themselves are created with `Directory.CreateDirectory` and then forgotten. Nothing ever deletes them. Every test that calls `Fresh`, directly or through `Level`, leaves one behind, and many tests go through `Level`.

I want to pull the state reset out into its own private method that takes the folder, and keep `Fresh` as "make a folder, remember it, reset onto it, return it". A new public `Restart` then resets onto the folder the last `Fresh` made and returns that same folder. A test can call `Game.Level(1)`, play until something is saved, call `Game.Restart()`, then `Global.LoadData()` and compare. The reset clears `Global.UserData` to null and `Global.SaveLoad` to null, just as a launch finds them. So whatever comes back after loading must have come from disk.

The code suggests a shortcut: a test could remember the string `Fresh` returns and write `Application.dataPath` itself after a second `Fresh`. That would still leak the second folder. It also puts knowledge of the `"/Data"` suffix into test code. A `Fresh(string dir)` overload was another option, but it would let tests pass folders the helper did not make, which defeats the cleanup. I also considered deriving the folder in `Restart` by stripping `"/Data"` from `Application.dataPath`. I prefer the remembered list, because the list is needed for cleanup anyway and it cannot be fooled by a test that changed the data path.

For cleanup I keep every folder `Fresh` makes in a static list. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a handler that deletes each folder recursively if it still exists. I do not delete the previous folder on the next `Fresh`. A test might hold on to a returned folder across a second `Fresh` and read from it afterwards, and deleting early would break that silently. Deleting at process exit changes nothing while tests run. Tests are already serialised by the assembly attribute, so the list is never touched from two threads. The delete swallows `IOException` and `UnauthorizedAccessException`. A file still held open at exit should not turn a passing run into a crash, and whatever remains is left to the system's own temp cleanup. This needs `using System;` for `AppDomain`, `EventArgs` and the exceptions other than `IOException`, and `System.Collections.Generic` for the list.

Take a concrete case. Today, `Game.Level(1)` makes a folder, say `T/abc`, with data path `T/abc/Data`, and saves 100000 coins there. A following `Game.Fresh()` makes `T/xyz` with an empty save, so the coins are gone. Both folders stay on disk after the run. With the new lines, `Game.Level(1)` behaves the same and records `T/abc`. `Game.Restart()` sets the data path back to `T/abc/Data`, clears the in-memory state and returns `T/abc`. Loading afterwards should find the 100000 coins, which is probably how `Global.LoadData` reads the save. At exit `T/abc` is removed.

There are edge cases. If `Restart` is called before any `Fresh` there is no save to relaunch on, so it throws `InvalidOperationException` with a message saying so, rather than picking some folder. `Restart` resets exactly what `Fresh` resets and nothing more. For example, `Global.gPlayingLevel` is not touched by either, so a test relaunching after `Level` should set the level itself if it matters. The order of the reset is kept: `Application.LoadLevel("")` and `Host.scene` first, then the data path, then the rest. Creating the folder before the reset is harmless, since making a directory affects no static state.

Callers see no difference from `Fresh` or `Level`. `Fresh` still returns a new existing folder with the same state as before. `Level`, `Crate`, `FillTargets`, `Text` and `Tagged` are untouched. The class comment currently says only that the save goes in a new temporary folder. I extend it to cover the relaunch and the removal at exit.

A test for this should pin down three things. `Restart` returns the same folder as the preceding `Fresh`. It points `Application.dataPath` at that folder's `Data` again. `Global.UserData` is null right after it, yet loading yields what was saved before. Another check is that `Restart` without a prior `Fresh` throws. The process-exit removal is hard to assert from inside the same process, so I leave it to the handler being simple.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -5,13 +7,33 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Puts Unity's and the game's static state back as a fresh start leaves it, with the save in a new
-// temporary folder.
+// temporary folder, or as a relaunch leaves it, on the save already there. Every folder made here
+// is removed when the test process exits.
 public static class Game {
+	static readonly List<string> folders = new List<string>();
+
+	static Game() { AppDomain.CurrentDomain.ProcessExit += RemoveFolders; }
+
 	public static string Fresh() {
+		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Directory.CreateDirectory(dir);
+		folders.Add(dir);
+		Reset(dir);
+		return dir;
+	}
+
+	// The game started again on the save the last Fresh made: what was written to it stays, while
+	// everything held only in memory goes back as a launch leaves it.
+	public static string Restart() {
+		if(folders.Count == 0) throw new InvalidOperationException("Restart needs a save made by Fresh first.");
+		string dir = folders[folders.Count - 1];
+		Reset(dir);
+		return dir;
+	}
+
+	static void Reset(string dir) {
 		Application.LoadLevel("");
 		Host.scene = "";
-		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Directory.CreateDirectory(dir);
 		Application.dataPath = dir + "/Data";
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		Application.quitRequested = false;
@@ -41,7 +63,6 @@
 		PlayGameServices.scores.Clear();
 		GLeaderboard.fProcessing = GLeaderboard.fProcessSuccess = false;
 		GLeaderboard.nextAction = GLeaderboard.NEXTACTION_NONE;
-		return dir;
 	}
 
 	// A level started as the briefing's Ready starts it, with enough coins to play.
@@ -75,4 +96,13 @@
 
 	// The scene's first active object with that tag.
 	public static GameObject Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag)[0]; }
+
+	// A folder still held open at exit is left for the system's own temporary cleanup.
+	static void RemoveFolders(object sender, EventArgs e) {
+		foreach(string dir in folders) {
+			try { if(Directory.Exists(dir)) Directory.Delete(dir, true); }
+			catch(IOException) {}
+			catch(UnauthorizedAccessException) {}
+		}
+	}
 }
